A moving enemy only reacts once the player is within range2 (or within range). Beyond that it stands frozen wherever it last stopped, which makes guards feel lifeless and leaves a chaser parked mid-level after the player escapes. Designers need to give a moving enemy a route of points that it walks in a loop, pausing briefly at each, while the player is out of reach. It should resume the chase when the player comes back in range. Enemies without a route, and static enemies, must behave exactly as they do today.

Update sorts a moving enemy into bands by its distance to the player. Between range and range2 it only turns toward the player. Inside range and beyond stop it turns and advances along its facing at moveSpeed. At or below stop it only turns. When the distance exceeds both range2 and range, no branch matches and the enemy does nothing; the comment at the top of Update says so. Nothing in the class covers that outer region, so an enemy that chased the player and lost them stays wherever it stopped.

What is missing is a patrol: an ordered list of points the enemy walks between while the player is far away. The enemy already knows how to turn smoothly and step along its forward vector, so the patrol can reuse both. Enemies are also created from code; a "guard" is built with AddComponent and no further setup, so the feature has to stay inert until points are assigned.

I give the class a public Transform array for the route, a patrolSpeed, a waypointTolerance for arrival and a patrolWaitTime for the pause. Two private fields track progress: the index of the current point and the time before which the enemy keeps waiting. With no points assigned, the new code returns immediately, so an enemy built with AddComponent behaves exactly as before. Static enemies take the isStaticEnemy branch, which never reaches the patrol at all, so enemies that GameManager marks static are unaffected.

The patrol hangs off one new final else after the distance chain. I check exactly when it fires. The first test is distance <= range2 && distance >= range. The second is distance <= range && distance > stop. The third is distance <= stop, and stop stays 0. The new else is reached only when distance exceeds range2 and also exceeds range. With range <= range2, the case the doc comment says the bands assume, that is simply "beyond range2". If someone sets range above range2, the second branch already catches distances between them, so the patrol still starts only outside both. That is why I word the comments "beyond range and range2".

The same Slerp toward LookRotation(target.position - myTransform.position) is written out four times: once in the static branch and once in each of the three distance bands. The patrol needs the same smooth turn toward a different direction. So I pull it into FaceDirection, taking a direction vector, plus FaceTarget, which passes the player offset. I replace the four copies with FaceTarget. The call is identical, including the rotationSpeed * Time.deltaTime factor. That keeps the current quirk when the distance is exactly 0: LookRotation still receives a zero vector, as it does now. I am not quietly changing that case.

A separate patrol-only steering routine, written beside the existing Slerp blocks, would be the alternative. I reject it because it would give two slightly different turning behaviours and a fifth copy of the same lines. I also considered a NavMeshAgent, but the enemy moves by writing myTransform.position directly, and an agent would fight that. It would also demand a baked navmesh in every scene that uses the component.

Inside Patrol, the order of checks matters. I return early if there are no points or if Time.time is still below patrolWaitUntil. I clamp patrolIndex back to 0 if the array shrank since the index was set. If the current point is null, because it was destroyed or left empty in the inspector, I skip to the next index rather than stalling the route forever. Otherwise I take the offset to the point and zero its y component before measuring. That way a marker placed a little above or below the enemy's pivot still counts as reached, and the enemy does not tilt toward it. If the flat distance is within waypointTolerance, the index advances modulo the length and the wait timer starts. Otherwise the enemy turns toward the flat offset and steps forward at patrolSpeed.

The step goes along myTransform.forward, as the chase does, not along the offset itself. Movement therefore stays consistent with the chase: the enemy walks where it is facing and curves toward the point as the Slerp catches up. The catch is that an enemy still pitched from chasing a player at another height drifts slightly up or down. This lasts only until the Slerp toward the flat direction levels it, which it does within a moment.

Where the route starts also matters. If the index were fixed at 0, an enemy placed next to its third point would first walk back across the map. In Start I pick the nearest non-null point by Vector3.Distance, with a strict comparison so ties go to the lower index. I do this in Start, not Awake, because AddComponent runs Awake at once, before the creating code has any chance to assign points. Start runs later, on the first frame. If points are assigned after Start, the index stays 0 and the bounds clamp keeps it safe.

There is one more interaction. OnCollisionEnter freezes the enemy by setting moveSpeed to 0 before starting the lose coroutine. After that the player cannot move, and the two are touching, so the patrol is unlikely to trigger. Still, the freeze is meant to be total, so I set patrolSpeed to 0 in the same place. Then no branch can move the enemy after it has caught the player.

Two cases show the difference. Take range and range2 at their default 50, a player 80 units away, and an enemy with no patrol points. Today no branch matches and nothing happens. Under the new lines the else calls Patrol, which returns at once, so still nothing happens, as required. Now give the enemy two points, A at (10,0,0) and B at (-10,0,0), with the enemy at the origin. Both are 10 away, so the strict comparison picks A at index 0. With the player still 80 away, today the enemy stands still. With the patrol it turns toward +x and advances 2 units per second. Once its flat distance to A is 0.5 or less, the index moves to B and it waits 1 second before heading back. If the player comes within 50, the chase band takes over and the enemy turns toward them and advances.

The doc comment on the bands still holds; I only extend it to say that the region beyond both ranges is now the patrol. The new fields get short summaries in the same style, and the Update header comment changes from "does nothing at all" to describe the patrol. The shooting path, the triggers and the light are untouched, since patrolling does not bear on when the enemy fires.

A test should pin down several things. An enemy without points holds position when the player is far away. An enemy with points moves toward the chosen one, then advances to the next index after arriving and stays put for patrolWaitTime. A null entry is skipped. Start picks the nearest point. A static enemy never patrols even when points are assigned. A player stepping back within range2 interrupts the patrol immediately.

@@ -10,11 +10,25 @@
     private Color shootColor = Color.red;
     /// <summary>
     /// The distance bands below only make sense with range &lt;= range2. With both at 50, only the
-    /// chase band and the stop band apply.
+    /// chase band and the stop band apply. Beyond both, a moving enemy patrols.
     /// </summary>
     public float range = 50;
     public float range2 = 50;
     private float stop;
+
+    /// <summary>
+    /// Points a moving enemy walks between, in order and looping, while the player is beyond both
+    /// range and range2. With none set, the enemy stands still there as before.
+    /// </summary>
+    public Transform[] patrolPoints;
+    public float patrolSpeed = 2;
+    /// <summary>
+    /// How close, on the ground plane, the enemy must get to a patrol point to count as there.
+    /// </summary>
+    public float waypointTolerance = 0.5f;
+    public float patrolWaitTime = 1;
+    private int patrolIndex;
+    private float patrolWaitUntil;
 
     public GameObject bulletPrefab;
     public Transform bulletSpawn;
@@ -28,11 +42,13 @@
 
     void Start() {
         target = GameObject.FindWithTag("Player").transform;
+        // Start the route at the closest point instead of walking back to the first one.
+        patrolIndex = NearestPatrolPoint();
     }
 
     // Update is called once per frame
     void Update() {
-        // Beyond range2 a moving enemy does nothing at all.
+        // Beyond range and range2 a moving enemy patrols, if it has patrol points.
         float distance = Vector3.Distance(myTransform.position, target.position);
 
         // A static enemy never moves. It only keeps turning toward the player with its light on.
@@ -40,24 +56,18 @@
         {
             myLight.enabled = true;
             
-            myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-                Quaternion.LookRotation(target.position - myTransform.position), 
-                rotationSpeed * Time.deltaTime);
+            FaceTarget();
         }
         else
         {
             // Between range and range2 the enemy only turns to face the player.
             if (distance <= range2 && distance >= range)
             {
-                myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-                    Quaternion.LookRotation(target.position - myTransform.position), 
-                    rotationSpeed * Time.deltaTime);
+                FaceTarget();
             }
             else if (distance <= range && distance > stop)
             {
-                myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-                Quaternion.LookRotation(target.position - myTransform.position), 
-                rotationSpeed * Time.deltaTime);
+                FaceTarget();
 
                 // Inside range and beyond stop, it turns and moves along its current facing. Since
                 // stop is never assigned, it stays 0.
@@ -65,9 +75,12 @@
             }
             else if (distance <= stop)
             {
-                myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
-                    Quaternion.LookRotation(target.position - myTransform.position), 
-                    rotationSpeed * Time.deltaTime);
+                FaceTarget();
+            }
+            else
+            {
+                // The player is beyond both range and range2.
+                Patrol();
             }
         }
     }
@@ -104,6 +117,7 @@
             alreadyTouchPlayer = !alreadyTouchPlayer;
 
             moveSpeed = 0;
+            patrolSpeed = 0;
             // Found by object name, not tag, so the player object must be named "Player".
             GameObject.Find("Player").GetComponent<PlayerControler>().speed = 0;
             // With canMove false, PlayerControler no longer raises speed back to 2, so the player
@@ -136,4 +150,80 @@
         bullet.GetComponent<Rigidbody>().velocity = (target.position - transform.position).normalized * 35;
         Destroy(bullet, 3.0f);
     }
+
+    /// <summary>
+    /// Turns toward the player at rotationSpeed, the same way in every band.
+    /// </summary>
+    void FaceTarget() {
+        FaceDirection(target.position - myTransform.position);
+    }
+
+    void FaceDirection(Vector3 direction) {
+        myTransform.rotation = Quaternion.Slerp(myTransform.rotation, 
+            Quaternion.LookRotation(direction), 
+            rotationSpeed * Time.deltaTime);
+    }
+
+    void Patrol() {
+        if (patrolPoints == null || patrolPoints.Length == 0 || Time.time < patrolWaitUntil)
+        {
+            return;
+        }
+
+        // The array may have shrunk since the index was set.
+        if (patrolIndex >= patrolPoints.Length)
+        {
+            patrolIndex = 0;
+        }
+
+        Transform point = patrolPoints[patrolIndex];
+        if (point == null)
+        {
+            // A removed point is skipped rather than stopping the whole route.
+            patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+            return;
+        }
+
+        // Measured on the ground plane so a point placed higher or lower than the enemy still counts.
+        Vector3 toPoint = point.position - myTransform.position;
+        toPoint.y = 0;
+
+        if (toPoint.magnitude <= waypointTolerance)
+        {
+            patrolIndex = (patrolIndex + 1) % patrolPoints.Length;
+            patrolWaitUntil = Time.time + patrolWaitTime;
+            return;
+        }
+
+        // Like the chase, it moves along its current facing while turning toward the point.
+        FaceDirection(toPoint);
+        myTransform.position += myTransform.forward * patrolSpeed * Time.deltaTime;
+    }
+
+    int NearestPatrolPoint() {
+        int nearest = 0;
+        float best = float.MaxValue;
+
+        if (patrolPoints == null)
+        {
+            return nearest;
+        }
+
+        for (int i = 0; i < patrolPoints.Length; i++)
+        {
+            if (patrolPoints[i] == null)
+            {
+                continue;
+            }
+
+            float d = Vector3.Distance(myTransform.position, patrolPoints[i].position);
+            if (d < best)
+            {
+                best = d;
+                nearest = i;
+            }
+        }
+
+        return nearest;
+    }
 }
